Fix the indicator arrow going to the wrong place when it is rotated before the indicator has woken up, for example while its object is still inactive. Today such a call circles the arrow around (0, 0) instead of where it was laid out. The misplaced spot then becomes the permanent centre, so every later rotation is off as well. Rotation should always circle the arrow's own starting position, whether it first happens before or after activation. Reading DefaultArrowIndicatorPosition that early should give the arrow's actual position, not zero. Indicators that wake up before their first rotation must behave as they do now.

Rotate computes the arrow position from DefaultArrowIndicatorPosition plus a sine and cosine offset. That property is an auto-property with a private setter, and its only assignment among these lines is in Awake, which copies the arrow's local x and y into it. The comment there states the intent: the starting position is the centre, so later moves never add up on top of each other. That holds only if Awake has run before anybody rotates the arrow.

Unity does not guarantee that order. Awake is held back while a GameObject is inactive, yet public methods on the component can still be called through a reference. Even on an active object, another component's Awake may run first and call Rotate. HUD holds a public UIIndicator field named NightMessageIndicator, so at least one owner can reach an indicator directly. Whether any owner really rotates one that early still has to be checked, but nothing in Rotate prevents it or copes with it.

Two things go wrong in that case. First, the property still holds the default Vector2, so the arrow is placed around (0, 0). Second, when the object is finally activated, Awake reads the arrow's local position, which by then is the rotated one, assuming UI.RepositionXY writes the local position as its use here suggests. The wrong spot becomes the centre for the rest of the object's life, so the error does not heal itself after activation.

Take an arrow laid out at (100, 50) and a call of Rotate(90, 10) before Awake. Under the present lines x is 0 + 10 and y is about 0, so the arrow lands at about (10, 0). Awake then records (10, 0), and the same call afterwards gives about (20, 0). With the centre recorded before the first move, the first call gives about (110, 50), Awake leaves the centre at (100, 50), and the second call gives about (110, 50) again.

The cure is to tie the recording to the event that endangers it, the first move, as well as to Awake. Both go through one small method that stores the centre once and marks it as recorded. Rotate calls it before computing anything, and Awake calls it where it now assigns the property. Whichever comes first reads the untouched arrow, and the other finds the work done. A separate flag is needed because (0, 0) is a perfectly valid layout position, so comparing the stored vector with zero could not tell "not recorded" from "recorded at the origin".

I considered ignoring Rotate until Awake has run, but that silently loses the angle the caller asked for, and the arrow would show its layout position on activation. Remembering the angle and radius and applying them in Awake would work, but it adds more state and leaves the arrow unmoved until then. Having callers activate the object first only moves the ordering rule to every owner, where it is easily forgotten. Recording on demand keeps the rule inside the class that depends on it.

The public property needs some care. Before Awake it returns zero today, which is just as misleading for a caller as it is for Rotate. I want it to report the arrow's current local position until the centre is recorded, and the recorded value afterwards. The getter should not record anything itself. If reading fixed the centre, a caller that looks at the value and then lays the arrow out elsewhere before activation would end up with a stale centre, whereas today Awake picks up that later layout. Keeping the read free of side effects preserves that.

One consequence deserves to be stated. Once Rotate has run before Awake, code that then moves the arrow by hand before activation no longer shifts the centre, because the centre is already fixed. That matches what happens after Awake today, where moving the arrow directly does not change the recorded position either. The property's type and public getter stay, and since the setter is private no outside assignment can break. An indicator whose Awake comes first gets the same centre and the same arithmetic as now.

Reading the arrow's cachedTransform early should be safe. Awake already reads it without knowing whether the sprite's own Awake has run, since Unity gives no order between the two by default. If ArrowIndicator is unassigned, an early read of the property would now fail instead of returning zero, but Awake would fail on the same missing reference, so such a prefab is already broken. The remarks that name Awake as the only place of recording have to be corrected, or they would mislead the next reader.

A test should build an inactive indicator with its arrow at a non-zero position, check that the property reports that position, rotate it, activate it, and rotate again with the same arguments. The arrow should be in the same place both times, and the property should still give the starting position. A second case should move the arrow after reading the property but before activation and confirm that the later position becomes the centre. A third, with the arrow at the origin, pins down that recording happens only once even when the centre is zero.

@@ -1,9 +1,9 @@
 /*
  * Controls an on-screen indicator made of an arrow sprite, a background, a circle, an optional
  * dynamic texture and an optional collider. Visible toggles all of them together. Rotate places
- * the arrow on a circle around the position recorded in Awake, and ScaleContents resizes sliced
- * sprites, the texture and the collider. OnDestroy hands the dynamic texture back to the texture
- * manager.
+ * the arrow on a circle around its starting position, which is recorded once, in Awake or in the
+ * first Rotate if that comes earlier. ScaleContents resizes sliced sprites, the texture and the
+ * collider. OnDestroy hands the dynamic texture back to the texture manager.
  */
 using UnityEngine;
 
@@ -20,7 +20,28 @@
   /// </summary>
   private bool bVisible = true;
 
-  public Vector2 DefaultArrowIndicatorPosition { get; private set; }
+  /// <summary>
+  /// Centre of the circle used by Rotate; meaningful only once bArrowCentreRecorded is true.
+  /// </summary>
+  private Vector2 arrowCentre;
+  /// <summary>
+  /// Kept apart from the centre itself, because (0, 0) is a valid starting position.
+  /// </summary>
+  private bool bArrowCentreRecorded;
+
+  /// <summary>
+  /// The arrow position that Rotate circles around. Until it is recorded, this gives the place where
+  /// the arrow stands now; reading it records nothing.
+  /// </summary>
+  public Vector2 DefaultArrowIndicatorPosition
+  {
+    get
+    {
+      if (this.bArrowCentreRecorded)
+        return this.arrowCentre;
+      return this.readArrowPosition();
+    }
+  }
 
   public bool Visible
   {
@@ -46,9 +67,9 @@
 
   private void Awake()
   {
-    // The starting arrow position is the centre for Rotate, so later moves never add up on top of
-    // each other.
-    this.DefaultArrowIndicatorPosition = new Vector2(this.ArrowIndicator.cachedTransform.localPosition.x, this.ArrowIndicator.cachedTransform.localPosition.y);
+    // Does nothing when Rotate was called before activation: the arrow has already moved by then,
+    // and its present position must not become the centre.
+    this.recordArrowCentre();
   }
 
   private void OnDestroy()
@@ -56,6 +77,24 @@
     if (this.DynamicTexture == null)
       return;
     UITexturesManager.Unload(this.DynamicTexture);
+  }
+
+  /// <summary>
+  /// The starting arrow position is the centre for Rotate, so later moves never add up on top of
+  /// each other. Only the first call stores it.
+  /// </summary>
+  private void recordArrowCentre()
+  {
+    if (this.bArrowCentreRecorded)
+      return;
+    this.arrowCentre = this.readArrowPosition();
+    this.bArrowCentreRecorded = true;
+  }
+
+  private Vector2 readArrowPosition()
+  {
+    Vector3 position = this.ArrowIndicator.cachedTransform.localPosition;
+    return new Vector2(position.x, position.y);
   }
 
   public void ScaleContents(float widthScaleFactor, float heightScaleFactor)
@@ -84,12 +123,15 @@
 
   /// <summary>
   /// The angle is in degrees and measured from straight up: 0 puts the arrow radius units above its
-  /// default position, and 90 with radius 10 puts it 10 units to the right.
+  /// default position, and 90 with radius 10 puts it 10 units to the right. It may be called before
+  /// Awake, while the object is still inactive.
   /// </summary>
   public void Rotate(float angle, float radius)
   {
-    float x = this.DefaultArrowIndicatorPosition.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-    float y = this.DefaultArrowIndicatorPosition.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
+    // Must come before the arrow is moved for the first time.
+    this.recordArrowCentre();
+    float x = this.arrowCentre.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+    float y = this.arrowCentre.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
     UI.RepositionXY((UIWidget) this.ArrowIndicator, x, y);
   }
 }
